Policy validation records a resource as having a validation result even when none of its policies has anything to say about it. If the validator returns entries for a resource but every entry is empty of messages, the resource still ends up in the project's stored results and in the completion fact, while no project message explains why. Only resources with at least one actual validation message should be stored and announced, so that the results and the project messages agree on which resources break policy. Resources that do have messages must keep all of them, in the same order.

The decision about whether a resource gets a result sits in the loop of GeneratePolicyValidationResults. It calls ValidatePolicies for the resource and then asks validationResults.Any(). That question is about entries. Each entry's Value is itself a collection of messages, and those collections are only merged by SelectMany after the decision has already been taken. So the code tests the outer level and uses the inner one.

The gap shows when the validator returns entries that hold nothing. Any() is true, a ResourcePolicyValidationResult is built from the resource's id, name, unit, type and folder, AddValidationMessages receives an empty array, and the result joins the list. The existing comment beside the check even describes this outcome: such a resource creates a result that carries no messages and later yields no project message. It is described accurately, but it is not a useful outcome.

It matters because ValidateResources uses the list in two ways that then disagree. The results go into ResourceValidationResults and travel in the ResourcePolicyValidationCompleted fact, so there the resource appears. The project messages are flattened from the messages inside each result, so there the same resource is missing. Anything that treats presence in the results as a sign of a broken policy, which is probably how they are read, would flag a resource without being able to say what is wrong with it.

It also undermines the clearing step. The comment there reasons that a resource that now passes gets no result at all, so its old entry has to be dropped. With entries that are present but empty, a passing resource does get a result: its old one is cleared and a hollow one takes its place straight away. The intention in that comment is the right one, and the generation step should live up to it.

Take a resource for which ValidatePolicies returns two entries, both with an empty Value. Under the present lines Any() gives true, the flattened array has length 0, and the resource contributes one result holding no messages. If it is the only resource in the schedule, the stored results and the fact both hold one item while the project messages are empty. Under the new lines the flattened array is computed first, its Length is 0, and the loop continues to the next resource. Results, fact and project messages are then all empty together.

Now take a resource with three entries holding 2, 0 and 1 messages. At present it gets one result with 3 messages, and I want exactly that to remain. The new lines flatten the same entries in the same order into an array of length 3, pass the check, build the result from the same five resource properties and hand over the same array. The empty entry in the middle simply contributes nothing, as it does today. A resource with no entries at all is skipped before and after, since flattening nothing also gives length 0.

The fix is therefore to flatten first and decide on the flattened messages. I could have kept the shape of the code and written validationResults.Any(p => p.Value.Any()), which gives the same answer. I prefer the array, because the value that is tested is then the very value that is stored, and the two cannot drift apart again. It also means the validator's return value is walked once instead of twice, which is harmless if it is a dictionary and better if it happens to be evaluated lazily.

Another option is to leave generation alone and filter in ValidateResources before AddRange. That would work for the stored results, but the local validationResults array also feeds the project messages, so there would be two lists with slightly different meanings in one method. Keeping the rule at the point where a result is created leaves a single array that everything downstream shares. Changing the validator so that it never returns empty entries would be a wider move, since other code may count on seeing an entry per policy; that would have to be checked first, and this service does not need it.

With the early continue, the construction of the result no longer needs to be nested inside an if block, so it moves out one level. I keep the constructor arguments and their order as they are. The local that holds the flattened messages stays a var, since its type follows from the entries' Value and the same expression is already accepted by AddValidationMessages.

There is a visible consequence for consumers, and it is the purpose of the work: resources without messages disappear from the stored results and from the array in the completion fact. The fact itself is still raised on every run, with an empty array when nothing is wrong, and that already happens when no resource has entries. A handler that used hollow results to learn that a resource had been checked would lose that signal; I think that is unlikely, but it is worth checking the handlers of the fact.

Nothing special is needed for results already stored without messages. ValidateResources clears the whole collection before adding the new results, so the next run for a project drops them. Until then they remain as they are, which seems acceptable to me, because a run replaces everything anyway.

Several comments state or imply the old rule, so they have to move with the code. The header speaks of resources that produced validation output, which is vague enough to cover empty entries. The clearing comment should say what passing means, and the remark about Any() counting entries becomes false and goes. I also want the guarantee written down where it is relied on: on ValidateResources, beside the fact, on the flattening method and on the generating method. A result always holding at least one message is easy to break again by somebody who sees only one of those places.

A test should pin the distinction between entries and messages. One case has a validator returning only empty entries for a resource, and asserts that the stored results, the fact's array and the replaced project messages are all empty. A second mixes empty and filled entries and asserts one result with every message in order. A third starts with an old result in the aggregate, lets the resource pass with empty entries, and asserts that the old result is gone and nothing replaces it. The project messages are only replaced when the unit of work runs its callback, so the test has to invoke that callback before looking at them.

@@ -2,8 +2,9 @@
  * Re-validates every resource in a project's resource schedule against the project's policy
  * definitions and stores the outcome. ValidateResources reads the policy ids and the schedule,
  * builds one validator from the injected factory, and keeps a result only for resources that
- * produced validation output. Those results replace the whole contents of the write-side results
- * aggregate. They are then turned into one project message per validation message and announced
+ * produced at least one validation message. Entries without messages do not count as a violation.
+ * Those results replace the whole contents of the write-side results aggregate. They are then
+ * turned into one project message per validation message and announced
  * through a completion fact. Replacing the project's Policies-sourced messages is deferred to a
  * unit-of-work callback rather than done inline.
  */
@@ -49,6 +50,11 @@
         _resourcePolicyValidatorFactory = resourcePolicyValidatorFactory;
     }
 
+    /// <summary>
+    /// Validates all resources of the project and replaces the stored results. The stored results,
+    /// the completion fact and the project messages all cover the same resources: those with at
+    /// least one validation message.
+    /// </summary>
     public void ValidateResources(Guid projectId)
     {
         var projectPolicyIds = _projectPoliciesRepository.GetForRead(projectId).Policies.Select(p => p.PolicyDefinitionId).ToArray();
@@ -63,8 +69,9 @@
         
         //Update policy validation repository
         policyValidationResult.ResourceValidationResults.Clear();
-        // Clearing first matters because a resource that now passes validation gets no result at
-        // all, so its old entry must be dropped rather than left in place.
+        // Clearing first matters because a resource that now passes validation, meaning that no
+        // policy has a message for it, gets no result at all. Its old entry must be dropped rather
+        // than left in place.
         policyValidationResult.ResourceValidationResults.AddRange(validationResults);
 
         var projectMessages = CreateProjectMessagesFromResults(validationResults);
@@ -76,13 +83,16 @@
         });
 
         //Final fact raising at the end of method
+        // Every result in the fact holds at least one message. The array is empty when all
+        // resources adhere to the policies.
         DomainFacts.Raise(new Facts.Resources.ResourcePolicyValidationCompleted(projectId, policyValidationResult.ResourceValidationResults.ToArray()));
     }
 
     /// <summary>
     /// Flattens the results into one ResourcePolicyResourceDoesNotAdhereProjectMessage per
     /// validation message, each tagged with its resource's name and id. A result holding three
-    /// messages yields three project messages.
+    /// messages yields three project messages. Results are only created for resources that have
+    /// messages, so every result is represented by at least one project message.
     /// </summary>
     private IEnumerable<ProjectMessage> CreateProjectMessagesFromResults(IEnumerable<IResourcePolicyValidationResult> results)
     {
@@ -99,6 +109,11 @@
         return messages.ToArray();
     }
 
+    /// <summary>
+    /// Validates each resource against the given policies and returns one result per resource that
+    /// has at least one validation message. Resources without messages are left out, whether the
+    /// validator returned no entries for them or only empty ones.
+    /// </summary>
     private IResourcePolicyValidationResult[] GeneratePolicyValidationResults(Guid[] projectPolicyIds, IEnumerable<IUpdatableResource> resources)
     {
         var resourcePolicyValidator = _resourcePolicyValidatorFactory(projectPolicyIds);
@@ -107,22 +122,25 @@
 
         foreach (var resource in resources)
         {
-            var validationResults = resourcePolicyValidator.ValidatePolicies(resource);
+            // Each entry's Value is a collection of messages, and SelectMany merges them.
+            // Entries holding 2, 0 and 1 messages give this resource 3 messages.
+            var validationMessages = resourcePolicyValidator.ValidatePolicies(resource)
+                .SelectMany(p => p.Value)
+                .ToArray();
 
-            // A resource with no validation entries produces no result. Any() counts entries, not
-            // messages, so entries whose Value collections are all empty still create a result
-            // that carries no messages and later yields no project message.
-            if (validationResults.Any())
+            // The messages decide, not the entries. An entry with an empty Value reports nothing
+            // wrong, so a resource that only has such entries adheres to the policies.
+            if (validationMessages.Length == 0)
             {
-                var policyValidationResult =
-                    new ResourcePolicyValidationResult(resource.Id, resource.Name, resource.Unit,
-                        resource.ResourceType, resource.FolderId);
+                continue;
+            }
 
-                // Each entry's Value is a collection of messages, and SelectMany merges them.
-                // Entries holding 2 and 1 messages give this resource 3 messages.
-                policyValidationResult.AddValidationMessages(validationResults.SelectMany(p => p.Value).ToArray());
-                policyValidationResults.Add(policyValidationResult);
-            }
+            var policyValidationResult =
+                new ResourcePolicyValidationResult(resource.Id, resource.Name, resource.Unit,
+                    resource.ResourceType, resource.FolderId);
+
+            policyValidationResult.AddValidationMessages(validationMessages);
+            policyValidationResults.Add(policyValidationResult);
         }
 
         return policyValidationResults.ToArray();
